The "move to related thread" button in the circulation member list often does nothing when it should select a member. Addresses are compared with exact, case-sensitive spelling, so "Bob@Example.com" in a recipient field never matches a member saved as "bob@example.com". For inbound mail, the sender's raw address is pushed into the tab list even when the sender is not a member. The selection dialog's answer is also accepted unchecked.

The button should find the member whatever the letter case or surrounding white space. It should always select the member's own address. Senders or answers that are not members should leave the current tab alone.

The control handles the message view's move-to-related-thread request in `MivcControl_ClickMoveToRelatedThreadButton`. It ignores anything that is not a `CirculationMessageVM` and then branches on `Direction`. For inbound mail it assigns `circulationMessageVM.SenderMailAddress` straight to `cmtcMemberTabList.SellectedCirculationMemberVM`. For outbound mail it runs the local `SelectRecipientMember`, which intersects the circulation members' `Email` values with the To and Cc addresses of `MailHeader`. One match is selected directly. Several matches go through `ShowSelectionDialog` as a comma-joined string. No match leaves the selection as it was.

The comment above the `Intersect` call already admits the weakness: matching uses case-sensitive string equality, so differing case does not match. Mail addresses are compared case-insensitively in practice. The address a member was saved with and the address a mail client writes into To, Cc or From often differ only in case, and sometimes carry stray spaces. Under the present lines such a message simply cannot be navigated to its member.

The inbound branch has a related problem in the other direction. It never checks the sender against the members. The tab list picks its tab by address string, so a sender spelled differently from the member, or a sender who is not a member at all, gets handed over as is. At best nothing matches. At worst the tab list ends up holding an address that names no tab. Either way the user sees the button fail with no feedback.

The third gap is the dialog answer. Whatever non-empty string comes back is assigned to the tab list, even though only the offered addresses make sense. I want to keep the dialog call exactly as it is, with the same arguments and the same comma-joined list, because its behaviour lives elsewhere. I only want to validate and normalise what it returns.

I could fix the outbound path alone by passing `StringComparer.OrdinalIgnoreCase` to `Intersect`. That would still yield the member's spelling, since `Intersect` returns elements of the first sequence. But it would leave the inbound branch and the dialog answer inconsistent, and it would not handle surrounding white space. A comparer that trims would need a custom `IEqualityComparer`, which is more machinery than the need justifies. So I'd rather have one small set of private helpers that every path goes through.

The first helper, `AddressEquals`, trims both sides and compares with `StringComparison.OrdinalIgnoreCase`. Ordinal rather than culture-sensitive comparison matters here, because addresses are technical identifiers and culture rules such as a Turkish dotted i must not change the result.

The second helper, `GetMemberAddresses`, builds the list of member addresses in member order. It skips blank emails and drops later entries that equal an earlier one under `AddressEquals`. The stored spelling stays untouched. This matters because the tab list probably matches the string it receives against the member's own `Email`. Handing it a trimmed or lower-cased form could miss a tab that an exact value would find. So the rule is to compare loosely but always assign the member's canonical address.

The third helper, `FindMemberAddress`, returns the first candidate that equals a given address under that rule. It returns null when the address is blank or unmatched. Because all the helpers are static and work on what the message already carries, they need nothing new from outside. `StringComparison` and `StringComparer` come from `System`, which is already imported, and `Linq` is already in use.

With these helpers, the inbound branch resolves the sender to a member address and assigns it only when one is found. A non-member sender now leaves the selection as it is. That is a visible difference for callers, and it has to be stated in the task.

The outbound path keeps building the recipient list from To and Cc exactly as before. It then filters the member list to those members that equal any recipient. This keeps member order, as `Intersect` did, and it also yields each member once, so an address in both To and Cc still counts once. One match is assigned directly, several go to the dialog joined by commas, and none returns. For the dialog answer, I look the returned string up among the matched addresses with `FindMemberAddress`. Only a hit is assigned, so an empty or null answer still leaves the tab as it was.

Two examples show the difference. Take members "Alice@Example.com" and "bob@example.com", and an outbound mail with To "alice@example.com" and Cc "BOB@example.com ". Today `Intersect` finds nothing, because neither spelling matches exactly, so the button does nothing. With the change, both members match and the dialog offers "Alice@Example.com,bob@example.com". If the user picks the second, the tab list receives "bob@example.com".

Now take an inbound mail from "BOB@EXAMPLE.COM". Today the tab list receives "BOB@EXAMPLE.COM". With the change it receives "bob@example.com". An inbound mail from "carol@example.com", who is not a member, today pushes that address into the tab list. With the change it leaves the current selection untouched.

Some edge cases need care. A circulation with a member whose `Email` is blank no longer offers that blank as a match. Two members whose addresses differ only in case collapse to the first one, which avoids a dialog offering what is really the same address twice. I am not adding null guards around `Members`, `To` or `Cc`; the present code assumes they exist, and that is outside this task. The comments that describe case-sensitive matching and say the sender's address is enough become false, so I rewrite them. I also update the file header and the handler summary to say that matching ignores case and surrounding white space, and that non-member senders or answers change nothing.

Tests should pin down several behaviours. A recipient differing only in case or in surrounding spaces from a member selects that member with the member's spelling. A mail addressed to one member in both To and Cc selects directly without a dialog. An inbound mail from a non-member leaves `SellectedCirculationMemberVM` unchanged. A dialog answer that is not among the offered addresses is ignored. Finally, the order of addresses offered in the dialog follows the member order. `SbMoveToAll_Click` and the two public refresh methods stay as they are, so `RefreshData` and `RefreshSelectedMessage` keep serving their existing callers in the layout part of this class.

@@ -3,8 +3,10 @@
  * message view (mivcControl). When CirculationVM is replaced, the control moves its MemberSelected
  * subscription from the old view model to the new one and refreshes once at once. Each later
  * selection reloads the message view for the chosen member. The related-thread button selects the
- * member tab that matches a message's sender or recipients, and the all button clears that
- * selection by address. The public refresh methods just forward to the child controls.
+ * member tab that matches a message's sender or recipients, comparing addresses without regard to
+ * letter case or surrounding white space and always selecting the member's own address; the all
+ * button clears that selection by address. The public refresh methods just forward to the child
+ * controls.
  */
 using DevExpress.Xpf.Core;
 using LanvaNo.Types.Mail;
@@ -79,7 +81,8 @@
 
         /// <summary>
         /// Handles the message view's move-to-related-thread request. Messages that are not
-        /// circulation messages do nothing.
+        /// circulation messages do nothing, and neither do messages whose sender or recipients
+        /// are not members of the circulation.
         /// </summary>
         private void MivcControl_ClickMoveToRelatedThreadButton(object sender, MessageBaseVM messageBaseVM)
         {
@@ -87,10 +90,13 @@
                 return;
 
             // The member tab is chosen by email address string, so for an inbound mail the
-            // sender's address is enough.
+            // sender is resolved to the member's own address. A sender who is not a member leaves
+            // the selection unchanged.
             if (circulationMessageVM.Direction == Types.Enums.MessageDirectionEnum.Inbound)
             {
-                cmtcMemberTabList.SellectedCirculationMemberVM = circulationMessageVM.SenderMailAddress;
+                string senderMemberAddress = FindMemberAddress(GetMemberAddresses(circulationMessageVM), circulationMessageVM.SenderMailAddress);
+                if (senderMemberAddress != null)
+                    cmtcMemberTabList.SellectedCirculationMemberVM = senderMemberAddress;
             }
             else if (circulationMessageVM.Direction == Types.Enums.MessageDirectionEnum.Outbound)
             {
@@ -104,30 +110,75 @@
                 // For example, with members a, b and c, To b and Cc c and d, the matches are b and
                 // c, so a dialog is shown. A single match is selected directly, and no match
                 // leaves the selection unchanged.
-                IEnumerable<string> memberAddresses = circulationMessageVM.Circulation.Members.Select(x => x.Email);
+                List<string> memberAddresses = GetMemberAddresses(circulationMessageVM);
 
                 List<string> recipientAddresses = new List<string>();
                 recipientAddresses.AddRange(circulationMessageVM.MailHeader.To.Addresses.Select(x => x.Address));
                 recipientAddresses.AddRange(circulationMessageVM.MailHeader.Cc.Addresses.Select(x => x.Address));
 
-                // Intersect yields distinct values using case-sensitive string equality, so an
-                // address in both To and Cc counts once, while differing case does not match.
-                IEnumerable<string> matchedAddresses = memberAddresses.Intersect(recipientAddresses);
-                if (!matchedAddresses.Any())
+                // Matching ignores letter case and surrounding white space, keeps member order and
+                // yields each member once in the member's own spelling, so an address in both To
+                // and Cc counts once.
+                List<string> matchedAddresses = memberAddresses
+                    .Where(memberAddress => recipientAddresses.Any(recipientAddress => AddressEquals(memberAddress, recipientAddress)))
+                    .ToList();
+                if (matchedAddresses.Count == 0)
                     return;
 
-                if (matchedAddresses.Count() == 1)
+                if (matchedAddresses.Count == 1)
                 {
-                    cmtcMemberTabList.SellectedCirculationMemberVM = matchedAddresses.First();
+                    cmtcMemberTabList.SellectedCirculationMemberVM = matchedAddresses[0];
                     return;
                 }
 
                 // The matched addresses are offered as one comma-joined string. An empty or null
-                // answer leaves the tab selection as it was.
+                // answer, or one that is not among the offered addresses, leaves the tab selection
+                // as it was.
                 string selectedAddress = this.ShowSelectionDialog("", string.Join(",", matchedAddresses), Orientation.Horizontal);
-                if (!string.IsNullOrEmpty(selectedAddress))
-                    cmtcMemberTabList.SellectedCirculationMemberVM = selectedAddress;
-            }
+                string selectedMemberAddress = FindMemberAddress(matchedAddresses, selectedAddress);
+                if (selectedMemberAddress != null)
+                    cmtcMemberTabList.SellectedCirculationMemberVM = selectedMemberAddress;
+            }
+        }
+
+        /// <summary>
+        /// Returns the circulation's member addresses in member order, in the members' own
+        /// spelling, without blanks and without later entries that equal an earlier one.
+        /// </summary>
+        private static List<string> GetMemberAddresses(CirculationMessageVM circulationMessageVM)
+        {
+            List<string> memberAddresses = new List<string>();
+            foreach (string email in circulationMessageVM.Circulation.Members.Select(x => x.Email))
+            {
+                if (string.IsNullOrWhiteSpace(email))
+                    continue;
+
+                if (memberAddresses.Any(x => AddressEquals(x, email)))
+                    continue;
+
+                memberAddresses.Add(email);
+            }
+            return memberAddresses;
+        }
+
+        /// <summary>
+        /// Returns the first candidate that equals the address, or null when the address is blank
+        /// or matches none of them.
+        /// </summary>
+        private static string FindMemberAddress(IEnumerable<string> candidateAddresses, string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+                return null;
+
+            return candidateAddresses.FirstOrDefault(x => AddressEquals(x, address));
+        }
+
+        /// <summary>
+        /// Mail addresses are compared without regard to letter case or surrounding white space.
+        /// </summary>
+        private static bool AddressEquals(string left, string right)
+        {
+            return string.Equals(left?.Trim(), right?.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         private void SbMoveToAll_Click(object sender, System.Windows.RoutedEventArgs e)
